A locked skin entry looks the same as an owned one apart from the lock overlay, so the icon stays at full brightness. The skin window also has no way to ask an entry whether it is locked or selected without tracking that itself. Locked entries should show a dimmed icon, including when the prefab starts locked, and each entry should report its lock and selection state.

Today the entry exposes only two switches. `setLock` turns the `Image_Zz` overlay on or off, and `setSel` turns the `Image_Sel` overlay on or off, changes `raycastTarget` and swaps the icon sprite between the plain list and the click list. Nothing else on the entry responds to being locked. The icon image keeps whatever colour it had, so at a glance a locked skin and an owned skin differ only by the overlay. The entry also keeps no readable record of either state. The skin window holds `m_cur_item` and calls `setSel` and `setLock(false)` on it, and it probably works out lock state from player data each time, because the entry cannot answer the question itself.

I could add two bool fields and set them in `setLock` and `setSel`, but they would start at false, and that is wrong whenever the prefab ships with the overlay active. The overlays already hold the truth. So I will read the state from them: the lock property returns `imageZz.gameObject.activeSelf` and the selection property returns `m_ImageSel.gameObject.activeSelf`. That way the reported state cannot drift from what is on screen. I name them in the existing `att_` style next to `att_pro`.

For the visual part, one private helper sets `m_ImageIcon.color` to a grey tint when locked and to `Color.white` when not. `setLock` calls it right after toggling the overlay. The constructor also calls it with the overlay's initial `activeSelf`, so an entry created from a prefab whose `Image_Zz` starts visible is dimmed before anyone calls `setLock`. I tint only the icon and leave the button image alone. The button is the `Button`'s graphic, and its own colour transitions should keep behaving as they do now. The tint is kept as a static readonly `Color` so the value sits in one place.

`setSel` replaces `m_ImageIcon.sprite` but never touches `color`, so selecting or deselecting a locked entry keeps it dimmed. Unlocking after a purchase goes through `setLock(false)`, which is what the skin window already calls, and that restores white. No caller needs to change. `select`, `setSel` and `setLock` keep their signatures, and the overlays and raycast behaviour stay as they are.

Take an entry the window locks with `setLock(true)`. Today the overlay appears, the icon colour does not change, and the window cannot ask the entry whether it is locked. With the change the overlay appears, the icon colour becomes (0.45, 0.45, 0.45, 1), and the lock property returns true. Calling `setLock(false)` afterwards hides the overlay, sets the colour to white and makes the property return false. After `setSel(true)` the selection property returns true and the icon shows the click-list sprite, still tinted if locked. A test should check that the colour follows the lock state across a `setSel` call, and that both properties match the overlay visibility right after construction.

@@ -28,6 +28,8 @@
         m_ImageIcon.sprite = SpriteManager.Instance.m_roleIcon_spList[m_pro.att_icon];
         m_ImageSel = GetImage("Image_Sel");
         imageZz = GetImage("Image_Zz");
+        // Match the icon tint to whatever lock state the prefab starts in.
+        applyLockTint(imageZz.gameObject.activeSelf);
     }
 
     public override string PrefabName { get { return "UI/Item_SkinBtn"; } }
@@ -48,6 +50,20 @@
 
     public void setLock(bool l) {
         imageZz.gameObject.SetActive(l);
+        applyLockTint(l);
+    }
+
+    // True while the lock overlay is shown, i.e. the skin is not owned yet.
+    public bool att_locked { get { return imageZz.gameObject.activeSelf; } }
+
+    // True while the selection overlay is shown.
+    public bool att_selected { get { return m_ImageSel.gameObject.activeSelf; } }
+
+    // Tint applied to the icon while the skin is locked; white restores the sprite's own colours.
+    private static readonly Color s_lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    private void applyLockTint(bool locked) {
+        m_ImageIcon.color = locked ? s_lockedTint : Color.white;
     }
 
     public void setSel(bool b) {
